Prices on an estimate that fall exactly halfway between two hundredths are read back inconsistently: 10.125 shows as 10.12 while 10.135 shows as 10.14. People checking an estimate by hand expect a half to go up in size every time, and the net, VAT and gross figures should all follow that rule, negative amounts included. Other amounts, empty amounts and the full precision that is kept must stay as they are.

Each money property except CenaBrutto keeps the value it is given in a private field and rounds it in the getter with Math.Round and two decimals. No midpoint mode is passed, so .NET applies its default, which sends an exact half to the even neighbour. The comment on CenaNetto already spells out the consequence. That default is good for reducing bias over long sums, but on a price it looks arbitrary, because whether a half goes up or down depends on the digit before it.

With the present getters a stored 10.125 reads as 10.12 and a stored 10.135 reads as 10.14. Once halves go away from zero, the first reads as 10.13 and the second stays 10.14. The effect reaches CenaBrutto too, since it adds the rounded CenaNetto and CenaVat. A net of 10.125 with a VAT of 2.325 gives 10.12 + 2.32 = 12.44 today, and will give 10.13 + 2.33 = 12.46. The gross remains the sum of the two figures a reader sees, which is what its getter is built to do, so I leave that getter alone.

I pick MidpointRounding.AwayFromZero because it treats both signs alike. A correction of -10.125 becomes -10.13, mirroring the positive amount, where today it reads -10.12. Adding a small nudge before rounding would be fragile and would need its own handling of sign. Rounding in the setters would also be wrong: the fields deliberately hold the unrounded value, and dropping digits there would lose information that the getters do not need to lose.

The same rounding expression is repeated in all five stored amounts: CenaNetto, CenaNettoWsp, CenaVat, CenaVatWsp and CenaBruttoWsp. Passing the mode in each would work, but one forgotten getter would leave two figures of the same estimate following different rules. I therefore put the rule in one private static method, Zaokraglij, and let all five getters call it. It returns null for a null amount, exactly as the getters do now, and the property names, types and setters do not change.

The visible difference is limited to amounts whose remainder after two decimals is exactly half a hundredth and whose preceding digit is even. Those move by one hundredth away from zero, and CenaBrutto can move by up to two when both of its parts are such halves. Because the values are decimal, 10.125 really is an exact half, so there is no binary representation error to worry about. Any code that compares these figures with totals rounded elsewhere under the old rule could now see a difference of that size; that still has to be checked. The comment on CenaNetto describes the old outcome, so it has to be rewritten as well.

A test should pin 10.125 to 10.13, 10.135 to 10.14 and -10.125 to -10.13 on each of the five stored amounts. It should also confirm that 10.124 still gives 10.12, that null stays null, and that 10.125 with 2.325 gives a CenaBrutto of 12.46.

@@ -15,23 +15,23 @@
         public string NrZamErp { get; set; }
         private decimal? cenaNetto;
         /// <summary>
-        /// Math.Round without a mode uses banker's rounding, so a stored 10.125 reads back as 10.12
+        /// Exact halves are rounded away from zero on read, so a stored 10.125 reads back as 10.13
         /// and 10.135 reads back as 10.14. The setter keeps the unrounded value.
         /// </summary>
-        public decimal? CenaNetto { get { return cenaNetto==null ? null : (decimal?)Math.Round((decimal)cenaNetto, 2); } set { cenaNetto = value; } }
+        public decimal? CenaNetto { get { return Zaokraglij(cenaNetto); } set { cenaNetto = value; } }
         private decimal? cenaNettoWsp;
-        public decimal? CenaNettoWsp { get { return cenaNettoWsp == null ? null : (decimal?)Math.Round((decimal)cenaNettoWsp, 2); } set { cenaNettoWsp = value; } }
+        public decimal? CenaNettoWsp { get { return Zaokraglij(cenaNettoWsp); } set { cenaNettoWsp = value; } }
         private decimal? cenaVat;
-        public decimal? CenaVat { get { return cenaVat == null ? null : (decimal?)Math.Round((decimal)cenaVat, 2); } set { cenaVat = value; } }
+        public decimal? CenaVat { get { return Zaokraglij(cenaVat); } set { cenaVat = value; } }
         private decimal? cenaVatWsp;
-        public decimal? CenaVatWsp { get { return cenaVatWsp == null ? null : (decimal?)Math.Round((decimal)cenaVatWsp, 2); } set { cenaVatWsp = value; } }
+        public decimal? CenaVatWsp { get { return Zaokraglij(cenaVatWsp); } set { cenaVatWsp = value; } }
         /// <summary>
         /// Has no setter or backing field: it adds the already rounded CenaNetto and CenaVat, so
         /// 10.004 and 2.304 give 10.00 + 2.30 = 12.30. It returns null if either part is null.
         /// </summary>
         public decimal? CenaBrutto { get { return (CenaNetto != null && CenaVat != null) ? CenaNetto + CenaVat : null; } }
         private decimal? cenaBruttoWsp;
-        public decimal? CenaBruttoWsp { get { return cenaBruttoWsp == null ? null : (decimal?)Math.Round((decimal)cenaBruttoWsp, 2); } set { cenaBruttoWsp = value; } }
+        public decimal? CenaBruttoWsp { get { return Zaokraglij(cenaBruttoWsp); } set { cenaBruttoWsp = value; } }
         public int? IleTow { get; set; }
         public int? IlePozycjiTow { get; set; }
         public int? IlePozycjiOpe { get; set; }
@@ -47,5 +47,18 @@
         public decimal? TypTecdoc { get; set; }
         public string TypNazwa { get; set; }
         public string Wsk { get; set; }
+
+        /// <summary>
+        /// The one rounding rule for all stored amounts: two decimals, exact halves away from zero.
+        /// The sign does not matter, so 10.125 gives 10.13 and -10.125 gives -10.13. Null stays null.
+        /// </summary>
+        private static decimal? Zaokraglij(decimal? kwota)
+        {
+            if (kwota == null)
+            {
+                return null;
+            }
+            return Math.Round(kwota.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
